Reading the status of a logical transaction asks the server exactly once. If the outcome is still in doubt at that moment, or the read yields nothing, the caller has to build its own loop and open a connection again for every try. Let callers set how long a verification may keep asking for a settled outcome, and how long it pauses between reads, on both the stored connection and a separately supplied login. They should also be able to ask whether the outcome is settled. Without these settings, one read happens, as today.

Both verification paths end in the same step. `Execute` calls `ReadTransactionStatus(_connection)` and `ConnectAndVerify` calls `ReadTransactionStatus(connection)`, each exactly once inside a `try` block. Whatever that single call stores is what the caller gets. Neither path looks at the result before it moves on to its `finally` block, so an answer of "in doubt" is treated just like a final one.

The read itself has two unsatisfying results. `OCI_GetPhysTranInfo` can return false, in which case the method returns before it assigns `_committed` and `_inDoubt`. It can also return true with `inDoubt` set to true, which means that the status was obtained but the outcome is not settled. In both cases the caller still does not know whether its work may safely be repeated, and that is the question this class exists to answer.

A caller can write a loop around `Execute` or `ConnectAndVerify` today, but that loop sits in the wrong place. The comment in `Execute` says that the stored connection is opened for this call and always closed again, so every extra try pays for another open and close. The wait belongs between the open and the close, where one session can serve several reads. Only this class can put it there.

I therefore want a wait that is configured on the transaction object and applied by both paths. Two integer settings are enough: `ResolveTimeout` in seconds, and `ResolveInterval` in milliseconds for the pause between reads. The timeout defaults to zero and the interval to 500. I prefer properties to extra parameters, because `Execute` and `ConnectAndVerify` then keep their signatures and a caller sets the policy once for whichever path it uses.

The default of zero matters most for compatibility. Nobody who calls these methods now expects them to block for longer than one read, so waiting has to be requested explicitly. With a timeout of zero, the first read takes place, the remaining time is zero or negative, and the loop ends without a pause. The number of server calls and the stored values are then the same as with the direct call.

The loop goes into a private method, `ResolveTransactionStatus`, and `ReadTransactionStatus` stays a single read. That method is internal, so other code in the assembly probably calls it directly and expects one quick round trip. Putting the wait inside it would let the new settings slow down such callers. Replacing the call in the two verification paths confines the change to the places where a wait makes sense.

The loop needs a precise stop condition, and callers need the same one to tell a settled result from an expired wait. `IsResolved` provides it and is true only when `_inDoubt` is false. Comparing the nullable field with `false` also handles the state in which nothing has been read, because null is not equal to false. I do not need to test `_committed` as well, since a successful read assigns both fields together.

A settled outcome of "not committed" must also end the wait. If the read gives `committed` as false and `inDoubt` as false, the transaction is known to have failed, and there is nothing more to learn. A condition based on `_committed` being true would go on polling until the timeout in exactly this case. That is why the condition looks only at the doubt, and the documentation of `IsResolved` says that it does not imply a commit.

Take a transaction whose first two reads report `inDoubt` as true and whose third reports `committed` true and `inDoubt` false. Under the present lines, `Execute` performs the first read only and leaves `_inDoubt` at true. With `ResolveTimeout` at 2 and the default interval, and reads that take almost no time, the new loop reads at about 0, 500 and 1000 milliseconds. It stops there with `_committed` true, `_inDoubt` false and `IsResolved` true.

Now take an outcome that never settles, with `ResolveTimeout` at 2 and `ResolveInterval` at 1500. The reads fall at about 0, 1500 and 2000 milliseconds, because the second pause is shortened to the 500 milliseconds that remain. The last read then happens when the time runs out rather than well before it. The method returns normally with `IsResolved` false. I do not throw here, because an unsettled result is already something callers have to handle after a single read.

The stopwatch starts before the first read, so a slow first read counts against the timeout. Opening the connection does not count, because it is finished before the loop is entered. The timeout also does not interrupt a read that is in progress; it only decides whether another one begins. I use `Stopwatch` rather than the system clock so that a clock adjustment cannot lengthen or cut short the wait. The seconds are multiplied as a `long`, because a large `int` number of seconds overflows once it is expressed in milliseconds.

Failures keep their present route. An exception from any read leaves the loop at once and passes through the same `finally` block as an exception from the single read does today. I do not retry after exceptions, because a broken session would not recover between reads. The exception in `ConnectAndVerify` for an unsupported Oracle version is also thrown before the loop, so an unsuitable server is rejected without any waiting.

The setters reject values that would make the loop meaningless. A negative timeout has no sensible reading, and an interval of zero would hammer the server with back-to-back reads, so both raise `ArgumentOutOfRangeException`. One condition still has to be checked against a real server: a repeated `OCI_GetPhysTranInfo` on the same session has to report fresh state. If it did not, the wait would only delay the same answer, and the default of zero would still be unaffected.

Tests should pin down that a zero timeout gives exactly one read even when the outcome is in doubt, and that a settled first read returns without a pause under a long timeout. They should cover a first read that returns false followed by a settled one, and an outcome that stays in doubt until the timeout ends. `IsResolved` needs checks for the unread state, for doubt, and for a settled outcome both with and without a commit. The two setters need their boundary values tested: 0 and -1 for the timeout, 1 and 0 for the interval.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Threading;
 
 namespace Devart.Data.Oracle
 {
@@ -22,6 +24,15 @@
     private bool? _inDoubt;
     private string _serverVersion;
     private string _dataSource;
+    /// <summary>
+    /// Default pause between two status reads, in milliseconds.
+    /// </summary>
+    private const int DefaultResolveInterval = 500;
+    /// <summary>
+    /// Seconds to wait for a settled outcome. Zero means that the status is read only once.
+    /// </summary>
+    private int _resolveTimeout;
+    private int _resolveInterval = DefaultResolveInterval;
 
     #region Constructor
     /// <summary>
@@ -72,6 +83,46 @@
       get { return _dataSource;}
     }
 
+    /// <summary>
+    /// Whether the outcome of the transaction is known and no longer in doubt. This does not imply
+    /// that the transaction has been committed; see Committed for that.
+    /// </summary>
+    public bool IsResolved
+    {
+      // Null, which means not yet read, is not equal to false.
+      get { return _inDoubt == false; }
+    }
+
+    /// <summary>
+    /// The time in seconds during which Execute and ConnectAndVerify repeat the status read while
+    /// the outcome is not settled. The default is zero, which reads the status once.
+    /// </summary>
+    public int ResolveTimeout
+    {
+      get { return _resolveTimeout; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "ResolveTimeout must not be negative.");
+        _resolveTimeout = value;
+      }
+    }
+
+    /// <summary>
+    /// The pause in milliseconds between two status reads. The default is 500. It has no effect
+    /// when ResolveTimeout is zero.
+    /// </summary>
+    public int ResolveInterval
+    {
+      get { return _resolveInterval; }
+      set
+      {
+        if (value <= 0)
+          throw new ArgumentOutOfRangeException("value", "ResolveInterval must be greater than zero.");
+        _resolveInterval = value;
+      }
+    }
+
     internal byte[] TransactionId
     {
       get { return _id; }
@@ -95,7 +146,7 @@
       {
         // The stored connection is opened for this call and always closed again, even when the
         // read fails.
-        ReadTransactionStatus(_connection);
+        ResolveTransactionStatus(_connection);
       }
       finally
       {
@@ -134,7 +185,7 @@
           throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture, "OracleLogicalTransaction is not available in Oracle version '{0}'.", connection.ServerVersionInfo.ToString()));
         }
         // Get the physical transaction info
-        ReadTransactionStatus(connection);
+        ResolveTransactionStatus(connection);
       }
       finally
       {
@@ -161,6 +212,32 @@
       _committed = committed;
       _inDoubt = inDoubt;
     }
+
+    /// <summary>
+    /// Reads the transaction status and repeats the read on the same connection until the outcome
+    /// is settled or ResolveTimeout has run out.
+    /// </summary>
+    /// <param name="connection">An open connection.</param>
+    private void ResolveTransactionStatus(OracleConnection connection)
+    {
+      // The time of the first read counts against the timeout.
+      Stopwatch elapsed = Stopwatch.StartNew();
+      // The status is always read at least once, whatever the timeout is.
+      ReadTransactionStatus(connection);
+
+      // Calculated as long, because a large number of seconds does not fit into an int as
+      // milliseconds.
+      long timeout = _resolveTimeout * 1000L;
+      while (!IsResolved)
+      {
+        long remaining = timeout - elapsed.ElapsedMilliseconds;
+        if (remaining <= 0)
+          break;
+        // The last pause is cut short, so that a final read happens when the time runs out.
+        Thread.Sleep((int)Math.Min((long)_resolveInterval, remaining));
+        ReadTransactionStatus(connection);
+      }
+    }
     #endregion
 
     #region Destructor
